The recruitment part of the barracks panel does not follow a batch through to its end. When the countdown reaches zero, the time label and progress bar freeze at their last values. If the batch then leaves the model without one of the three replies arriving, the panel goes on showing it as in training. Confirming a cancel dialog after the batch has ended still sends the request, and speed-up opens its window with nothing to shorten. The panel should show a finished countdown, catch up within a second, and ignore both actions when pointless. Redraws on replies stay as they are.

The recruitment area has two sources of change: a full redraw through RefreshUi, and a per-second tick through _update. Both write the time label and the slider, and both do so only when currentInfo.ManageTime is above zero. Neither has anything to say about the moment the countdown runs out, so the panel is at its least accurate just when the player is most likely to be watching it.

Take a batch of 20 soldiers. On a tick where ManageTime is 1, _update formats one second and passes the current progress to the slider. On the next tick ManageTime is 0, the comparison fails, and nothing is written. The label still says one second and the bar still shows the progress from the tick before. The comment in the redraw path describes this as keeping the last values, but on a progress panel that reads as a hang. It is worse when the window opens with the time already at zero: the label then holds whatever was in it before, possibly from an earlier batch.

The second gap is the tick's idea of whether there is a batch at all. isUpgrade becomes true when a redraw finds a recruiting entry, but the branch for an idle building never sets it back; only hiding the window does. After a cancel, the redraw hides the progress panel correctly, yet the tick still believes a recruitment is running. Any positive ManageTime would then go on being written into a hidden label. That is mostly harmless on screen, but the flag is saying something untrue.

The third gap matters more. The tick never looks at currentInfo.recruiting. If the entry becomes null and no manage, cancel or speed-up reply reaches the panel, nullGo stays off and funGo stays on until the window is opened again. Whether the server always sends one of those replies when a batch completes is something I would still have to check. The panel should not depend on it, because it already holds the model and already wakes up every second.

So I make the tick compare the batch in the model with the batch that was last drawn. With the 20-soldier batch on screen and recruiting now null, the present code sees isUpgrade true and ManageTime 0 and does nothing. Under the new code the reference comparison fails, RefreshUi runs, nullGo is switched on and funGo off, and the next tick finds null equal to null and rests. The same comparison picks up a batch that starts, or replaces another one, while the panel is open.

On a mismatch I redraw everything and not just the recruitment area. A finished batch can change the army counts, and RefreshUi already redraws the soldier groups and numTxt together with the status. Refreshing only the status would leave a panel that says training is over beside totals that do not include the result. On ordinary ticks the batch is the same object, so only the label and slider are written, as happens today.

I compare by reference and hold the drawn batch as a plain object, since the panel never needs to read from it again. Comparing soldier and count instead would miss a second identical batch that follows directly on the first. The cost is that the comparison relies on the model keeping one object per batch. If it builds a new one on each read, the panel would redraw fully once a second: wasteful but still correct. The model probably keeps the entry, and that is worth a quick look.

The hidden state needs its own care. Today a tick that slips in after hiding does nothing, because isUpgrade is false. A bare reference comparison would lose that property: with the remembered batch cleared and a batch still in the model, the two differ and a hidden panel would redraw itself. I therefore keep a separate flag that says the status has been drawn since the last show, clear it on hide, and test it first in the tick. Clearing the remembered batch as well means a hidden panel does not hold on to it.

For the countdown itself I want one place that draws it, used by both the redraw and the tick. Above zero it does exactly what both do now. At zero or below it formats 0 through the same TimeUtil call and sets the slider to 1f, so a ManageTime of 0 and one of -1 look the same. I choose a literal full bar over asking GetManageProgress, since I do not know what that method returns once no time is left. This assumes the bar runs from 0 to 1 and fills as training advances, which the name suggests but which should be confirmed on the prefab.

The status drawing then becomes simpler too. The present code has two branches that switch the same four objects in opposite directions, and only one of them touches isUpgrade. That asymmetry is how the flag goes stale. Deriving isUpgrade from the recruiting entry first and passing it, or its negation, to all four calls means the idle case cannot forget it.

The cancel dialog is open for as long as the player likes. Its confirm handler sends the cancel request without looking at the model again, so a batch that ends in the meantime still produces a request. I repeat the null test inside the handler. I deliberately do not require the same batch object there: if a server update swaps in a new object for the same batch, a strict check would silently swallow a valid cancel. Dropping the request only when nothing is recruiting is the safer rule.

The speed-up button opens its window unconditionally. With no batch, or with the countdown at zero, there is no time to buy, so the click should return early. This is a visible change in the zero-time case: between the end of the countdown and the model dropping the batch, the button does nothing. With any time left the call to QuickSkipUi is the same as now.

The three reply handlers each carry their own copy of the same test: a non-null model whose RefData has the Barracks type leads to RefreshUi. As I am settling when this panel redraws, I put that test in one method that all three use. The speed-up handler still has to unwrap its SpeedBuildingMsgModel first. The casts stay in the handlers, and a reply for any other building type is still ignored. The constructor keeps its signature, so the soldier management window that creates this panel needs no change.

Tests should pin the transitions. A tick at ManageTime 1 followed by one at 0 must end on the zero text and a full slider. Setting recruiting to null between ticks must bring up the empty state with no reply sent, and a tick after hiding must draw nothing. Confirming a cancel with recruiting null must send nothing, while confirming with a batch present must still send the request with BuildingUid. Speed-up should open only with a batch and time left, and a reply for a non-Barracks building must leave the panel alone.

@@ -4,7 +4,9 @@
  * built once when the window finishes initialising. Each time the window is shown it fetches the
  * barracks model, redraws everything and subscribes to a per-second timer and three building
  * messages. Hiding the window unsubscribes them. The cancel and speed-up buttons only send
- * requests or open other windows; the panel is redrawn when the matching reply message arrives.
+ * requests or open other windows, and only while there is a batch for them to act on. The panel
+ * is redrawn when the matching reply message arrives, or on the next timer tick if the batch in
+ * the model is no longer the one on screen.
  */
 using UnityEngine;
 using SLGGame.RefData;
@@ -15,6 +17,12 @@
 {
     public partial class GUIWndSubBarrack : _ATALBasicUISubWnd<GUIMonoSubBarrack>
     {
+        // The recruiting entry the status area was last drawn from, or null when it shows the empty
+        // state. Only ever compared by reference, to notice that the model has moved on.
+        private object drawnRecruiting;
+        // True from the first redraw after a show until the window is hidden.
+        private bool statusDrawn;
+
         public GUIWndSubBarrack(GUIMonoSubBarrack _wnd) : base(_wnd)
         {
             // Created here so init can append to it and discard can walk it even if init never
@@ -67,8 +75,10 @@
             SlgMsgSend.UnregisterMsg(SlgMsgType.MANAGE_BUILDING_CALLBACK, _buildingManageCallback);
             SlgMsgSend.UnregisterMsg(SlgMsgType.CANCEL_MANAGE_BUILDING_CALLBACK, _cancelbuildingManageCallback);
             SlgMsgSend.UnregisterMsg(SlgMsgType.SPEED_RECRUITORCURE_CALLBACK, _buildingSpeedCallback);
-            // Cleared so the timer tick stays inert until the next refresh finds a recruitment in
-            // progress.
+            // With statusDrawn cleared the timer tick stays inert until the next redraw, and a
+            // hidden panel does not hold on to the batch it showed.
+            statusDrawn = false;
+            drawnRecruiting = null;
             isUpgrade = false;
         }
 
@@ -93,34 +103,53 @@
         private void RefreshUi()
         {
             RefreshBarrackGroup();
-            // A non-null recruiting entry means a batch is in training, so the progress panel
-            // replaces the empty-state object.
-            if (currentInfo.recruiting != null)
-            {
-                isUpgrade = true;
-                ALUGUICommon.setGameObjEnable(wnd.nullGo, false);
-                ALUGUICommon.setGameObjEnable(wnd.funGo, true);
-                ALUGUICommon.setGameObjEnable(wnd.soldernameTxt, true);
-                ALUGUICommon.setGameObjEnable(wnd.solderNumTxt, true);
-                ALUGUICommon.setLabelTxt(wnd.soldernameTxt, SLGLanguageSqlite.instance.GetLanguage(currentInfo.recruiting.actorRefData.Name));
-                ALUGUICommon.setLabelTxt(wnd.solderNumTxt, currentInfo.recruiting.soliderNum);
-                // At zero remaining time the label and slider are left untouched and keep their
-                // last values.
-                if (currentInfo.ManageTime > 0)
-                {
-                    ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)currentInfo.ManageTime));
-                    ALUGUICommon.setSliderScale(wnd.timeSld, currentInfo.GetManageProgress());
-                }
+            RefreshRecruitStatus();
+            // Set on every redraw, so the available army count is refreshed even when idle.
+            ALUGUICommon.setLabelTxt(wnd.numTxt, currentInfo.GetCanUseArmyAllNum());
+        }
+
+        /// <summary>
+        /// Draws the recruitment part of the panel from the model: the empty-state object when
+        /// nothing is recruiting, otherwise the progress panel with the soldier name, the count
+        /// and the countdown. It also records which batch is on screen, so the timer tick can
+        /// tell when the model no longer matches it.
+        /// </summary>
+        private void RefreshRecruitStatus()
+        {
+            drawnRecruiting = currentInfo.recruiting;
+            statusDrawn = true;
+            // A non-null recruiting entry means a batch is in training. Assigned for both outcomes,
+            // so the end of a batch also stops the countdown updates.
+            isUpgrade = currentInfo.recruiting != null;
+            ALUGUICommon.setGameObjEnable(wnd.nullGo, !isUpgrade);
+            ALUGUICommon.setGameObjEnable(wnd.funGo, isUpgrade);
+            ALUGUICommon.setGameObjEnable(wnd.soldernameTxt, isUpgrade);
+            ALUGUICommon.setGameObjEnable(wnd.solderNumTxt, isUpgrade);
+            if (!isUpgrade)
+            {
+                return;
+            }
+            ALUGUICommon.setLabelTxt(wnd.soldernameTxt, SLGLanguageSqlite.instance.GetLanguage(currentInfo.recruiting.actorRefData.Name));
+            ALUGUICommon.setLabelTxt(wnd.solderNumTxt, currentInfo.recruiting.soliderNum);
+            RefreshRecruitTime();
+        }
+
+        /// <summary>
+        /// Draws the remaining time and the progress bar of the current batch. A batch whose time
+        /// has run out but which is still in the model shows zero time and a full bar.
+        /// </summary>
+        private void RefreshRecruitTime()
+        {
+            if (currentInfo.ManageTime > 0)
+            {
+                ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)currentInfo.ManageTime));
+                ALUGUICommon.setSliderScale(wnd.timeSld, currentInfo.GetManageProgress());
             }
             else
             {
-                ALUGUICommon.setGameObjEnable(wnd.soldernameTxt, false);
-                ALUGUICommon.setGameObjEnable(wnd.solderNumTxt, false);
-                ALUGUICommon.setGameObjEnable(wnd.nullGo, true);
-                ALUGUICommon.setGameObjEnable(wnd.funGo, false);
-            }
-            // Set in both branches, so the available army count is refreshed even when idle.
-            ALUGUICommon.setLabelTxt(wnd.numTxt, currentInfo.GetCanUseArmyAllNum());
+                ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity(0));
+                ALUGUICommon.setSliderScale(wnd.timeSld, 1f);
+            }
         }
 
         private void RefreshBarrackGroup()
@@ -228,8 +257,14 @@
                 cancelTip = SLGLanguageSqlite.instance.GetLanguage("BarrackRecuitCancel");
                 GUIWndGeneralConfirm.instance.OpenShowInfoWnd(cancelTip, () =>
                 {
-                    // Runs only when the player confirms. The panel is not changed here; it
-                    // redraws when CANCEL_MANAGE_BUILDING_CALLBACK arrives.
+                    // Runs only when the player confirms. The batch may have ended while the
+                    // dialog was open, and then there is nothing left to cancel.
+                    if (currentInfo.recruiting == null)
+                    {
+                        return;
+                    }
+                    // The panel is not changed here; it redraws when
+                    // CANCEL_MANAGE_BUILDING_CALLBACK arrives.
                     WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_007_CancelRecruit(currentInfo.BuildingUid));
                 }, null, true);
             }
@@ -237,6 +272,11 @@
 
         private void _onClickSpeedBtn(GameObject _go)
         {
+            // Without a batch, or once its countdown has run out, there is no time to shorten.
+            if (currentInfo.recruiting == null || currentInfo.ManageTime <= 0)
+            {
+                return;
+            }
             // The speed-up window receives the barracks model and the recruit-or-cure mode. The
             // result comes back through SPEED_RECRUITORCURE_CALLBACK.
             QuickSkipUi.OpenSoliderSpeedUpWin(currentInfo, SpeedWinType.RecruitOrCureSpeed, null);
@@ -244,15 +284,21 @@
 
         private void _update(object _objs)
         {
-            // Fires every second while shown but only updates after a refresh has set isUpgrade.
-            if (!isUpgrade)
-            {
-                return;
-            }
-            if (currentInfo.ManageTime > 0)
-            {
-                ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)currentInfo.ManageTime));
-                ALUGUICommon.setSliderScale(wnd.timeSld, currentInfo.GetManageProgress());
+            // Fires every second while shown. A panel that is not drawn has nothing to follow.
+            if (!statusDrawn)
+            {
+                return;
+            }
+            // The batch can end or be replaced without one of the three replies reaching the panel.
+            // That can change the army counts too, so everything is redrawn and not just the status.
+            if (!ReferenceEquals(currentInfo.recruiting, drawnRecruiting))
+            {
+                RefreshUi();
+                return;
+            }
+            if (isUpgrade)
+            {
+                RefreshRecruitTime();
             }
         }
 
@@ -261,47 +307,34 @@
             // This message wraps the building model in a SpeedBuildingMsgModel, unlike the two
             // manage messages, which carry the ArmyBuildingModel directly.
             var info = (SpeedBuildingMsgModel)_objs;
-            var model = (ArmyBuildingModel)info.info;
-            if (model != null)
-            {
-                var bInfo = model.RefData;
-                // The same messages arrive for other buildings, so only the Barracks type triggers
-                // a redraw. The redraw reads currentInfo, not the model in the message.
-                if (bInfo.BuildingType == EnumBuildingType.Barracks)
-                {
-                    RefreshUi();
-                }
+            RefreshOnReply((ArmyBuildingModel)info.info);
+        }
+
+        /// <summary>
+        /// Redraws the panel for a reply about the barracks. The same messages arrive for other
+        /// buildings, so any other type is ignored. The redraw reads currentInfo, not the model
+        /// in the message.
+        /// </summary>
+        private void RefreshOnReply(ArmyBuildingModel _model)
+        {
+            if (_model != null && _model.RefData.BuildingType == EnumBuildingType.Barracks)
+            {
+                RefreshUi();
             }
         }
 
         private void _cancelbuildingManageCallback(object _objs)
         {
-            var model = (ArmyBuildingModel)_objs;
-            if (model != null)
-            {
-                var bInfo = model.RefData;
-                if (bInfo.BuildingType == EnumBuildingType.Barracks)
-                {
-                    // Redrawing after a cancel hides the progress panel once the model no longer
-                    // has a recruiting entry.
-                    RefreshUi();
-                }
-            }
+            // Redrawing after a cancel hides the progress panel once the model no longer has a
+            // recruiting entry.
+            RefreshOnReply((ArmyBuildingModel)_objs);
         }
 
         private void _buildingManageCallback(object _objs)
         {
-            var model = (ArmyBuildingModel)_objs;
-            if (model != null)
-            {
-                var bInfo = model.RefData;
-                if (bInfo.BuildingType == EnumBuildingType.Barracks)
-                {
-                    // A newly started recruitment shows up here, which also re-enables the
-                    // per-second timer updates through isUpgrade.
-                    RefreshUi();
-                }
-            }
+            // A newly started recruitment shows up here, which also re-enables the per-second
+            // countdown updates through isUpgrade.
+            RefreshOnReply((ArmyBuildingModel)_objs);
         }
     }
 
